While a selection runs, only the single latest element is kept. If the source mixes elements about different things, an element about one silently pushes out the waiting element about another, which is then never selected. Let whoever creates the observable supply a test, given the state, a kept element and a newer one, that says whether the newer one makes the kept one outdated. Elements not outdated must all be selected in turn, also after the source completes, and a replacement keeps its predecessor's turn. If the test throws, the sequence fails with that exception. Without a test, nothing changes.

The class promises to select one element at a time and, while a selection runs, to hold on to the latest element only. In the sampler that is a pair of fields, hasValue and value. When OnNext finds isRunning set, it writes the new element into value, sets hasValue and returns. The comment there says it outright: whatever was kept before is replaced and thereby dropped.

That is right when every element is a newer version of the same thing, because the older version has nothing left to say. It is wrong when the source interleaves several independent things. The single slot cannot tell a newer version of the waiting element from an unrelated element, so it treats both as a replacement. The dropped element is not merely late: unless its subject happens to produce another element, it never reaches the selector at all.

A small case shows it. Say elements carry a letter for their subject and a number for their version, and A1 is being selected while B1, C1 and B2 come in. Under the present lines value is B1, then C1, then B2. When the selection of A1 ends, the loop takes B2, and C1 is gone. With a test that compares the letters, B1 is kept, C1 waits behind it, and B2 takes the place of B1, so the loop selects B2 and then C1.

Completion makes the loss permanent. If A1 is running, B1 and C1 arrive and the source then completes, today only C1 is selected before completion is passed on, and no later element can make up for B1. With the same test, both B1 and C1 are selected first. The loop already falls into its finishing branch only when nothing is waiting, so that rule extends to several elements without a new state.

The sampler cannot work out by itself which elements belong together, so the creator has to say. I could ask for a key selector, but a key type would need another type parameter on the class, and the code in FillsObservableExtensions names all three of the present ones when it constructs it. An optional last constructor argument leaves those constructions compiling and behaving as they do now. Those extension methods do not offer the test themselves, so exposing it there is a separate step.

An equality comparer would also avoid the type parameter, but it only expresses symmetric groups. A predicate over the kept and the newer element says exactly what the sampler needs to know, and it can be one-sided: an element that covers everything may outdate all the others without any of them outdating it. I pass the state in first, as the selector already receives it, so that a caller can write the test without capturing anything.

For storage I replace the two fields with a linked list in selection order. Keeping an element walks the list once. The first outdated entry has its value overwritten, any further outdated entries are removed, and if none is outdated the element goes to the end. Taking the next one is a read and removal of the first node, which needs no comparison. A dictionary would make lookup faster for a great many subjects, but it needs hashing, rejects null keys and could not express the one-sided case.

Overwriting in place instead of moving to the end is deliberate. If a replacement went to the back, a subject that updates quickly would keep losing its turn to quieter ones and might wait for as long as it stays busy. Holding the place means each update makes the waiting element fresher without delaying it. Once an element has been taken for selection it is no longer in the list, so a newer version of it queues behind the others, which gives a fair rotation between subjects.

When no test is given, the walk treats every kept entry as outdated. The first element to wait adds a node and each later one overwrites that node's value, so there is never more than one entry. For the earlier input, B1, C1 and B2 leave just B2, exactly what hasValue and value hold today. I prefer this to a separate path for the default case, since both forms then share one rule and cannot drift apart.

The test is code from outside, and OnNext calls it, so it can throw. Letting that escape into the source's thread would leave the observer uninformed. Instead I store the exception in sourceError while still holding the gate, empty the list, and after leaving the gate dispose the subscription and cancel the running selection. The loop already checks sourceError both before and after it hands over a result, and it is certainly alive, because the test is only consulted while isRunning is set. So the error reaches the observer from the loop, never alongside another call to it. The field's name is now slightly narrow, and a comment covers that.

The test has to run inside the gate. The walk and the loop's removal of the first node touch the same list, and if the loop took an element halfway through a comparison, the newer one could overwrite a node that is no longer waiting. The sampler's comment stresses that the observer is called outside the gate, so I add why the test is treated differently. The constructor's comment tells callers to keep the test quick and not to call back into the source from it.

The number of waiting elements is now up to the caller. A test that never returns true keeps everything that arrives during a selection, and each arrival walks the whole list. I do not add a limit, because any cap would bring back silent loss, which is the very thing to be removed; the constructor's comment says that the test decides how many elements can wait. Because more than one element may now be held, I also clear the list wherever the sequence is bound to end early: on a source error during a selection, on a failed selection and on disposal. Nothing left there could be selected any more.

Tests should hold the first selection open with a task completion source, feed elements, and then release it. The cases I want are B1, C1, B2 giving A1, B2, C1 with a test on the letter; the same input giving only A1 and B2 without one; completion during A1 still yielding everything kept before the end; and one element outdating two waiting ones, leaving a single entry in the first one's place.

Two further cases belong to the error path. A throwing test must produce exactly one error carrying that exception, with the running selection's token cancelled and the subscription released. And a test that would throw must do no harm when no selection is running, since the first element starts the loop without being compared to anything. The existing expectations for a source error and for disposal should hold unchanged, as those branches gain nothing but the clearing of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,21 +8,35 @@
 
 /// <summary>
 /// Selects one element at a time off the source's thread. While a selection runs, only the latest
-/// element that comes is kept, and it is selected next. When the source completes, the kept
-/// element is still selected before completion is passed on; a source error cancels the running
-/// selection and is passed on in its place.
+/// element that comes is kept, and it is selected next. Given a test for outdated elements, every
+/// element is kept until a later one outdates it, and the kept ones are selected in turn. When the
+/// source completes, whatever is kept is still selected before completion is passed on; a source
+/// error cancels the running selection and is passed on in its place.
 /// </summary>
 internal sealed class SelectSampledObservable<TSource, TState, TResult> : IObservable<TResult>
 {
     private readonly IObservable<TSource> source;
     private readonly TState state;
     private readonly Func<TState, TSource, CancellationToken, Task<TResult>> selector;
-
-    public SelectSampledObservable(IObservable<TSource> source, TState state, Func<TState, TSource, CancellationToken, Task<TResult>> selector)
+    private readonly Func<TState, TSource, TSource, bool> isOutdated;
+
+    /// <summary>
+    /// <paramref name="isOutdated"/> gets the state, a kept element and a newer one, and says whether
+    /// the newer one takes the place of the kept one. An element that outdates none of the kept ones
+    /// waits behind them, so the test also decides how many can wait. Without it, every newer element
+    /// outdates the one kept before. It should be quick and must not call back into the source; if it
+    /// throws, the sequence ends with that error.
+    /// </summary>
+    public SelectSampledObservable(
+        IObservable<TSource> source,
+        TState state,
+        Func<TState, TSource, CancellationToken, Task<TResult>> selector,
+        Func<TState, TSource, TSource, bool> isOutdated = null)
     {
         this.source = source;
         this.state = state;
         this.selector = selector;
+        this.isOutdated = isOutdated;
     }
 
     public IDisposable Subscribe(IObserver<TResult> observer)
@@ -34,7 +49,8 @@
     /// <summary>
     /// While a selection runs, only its loop calls the observer; otherwise only the source's end
     /// does. The observer is called outside the gate, so an observer that feeds the source again,
-    /// on any thread, cannot deadlock with it.
+    /// on any thread, cannot deadlock with it. The test for outdated elements is called inside the
+    /// gate, as the loop must not take an element that is being compared.
     /// </summary>
     private sealed class Sampler : IObserver<TSource>, IDisposable
     {
@@ -42,10 +58,11 @@
         private readonly SelectSampledObservable<TSource, TState, TResult> parent;
         private readonly IObserver<TResult> observer;
         private readonly CancellationTokenSource cancellation = new();
-        private bool hasValue;
-        private TSource value;
+        // The elements that wait for the running selection, in the order they are selected.
+        private readonly LinkedList<TSource> kept = new();
         private bool isRunning;
         private bool isSourceCompleted;
+        // Also holds what the test for outdated elements has thrown.
         private Exception sourceError;
         private bool isStopped;
 
@@ -59,21 +76,73 @@
 
         public void OnNext(TSource next)
         {
+            bool isStarting;
             lock (gate)
             {
                 if (isStopped || isSourceCompleted || sourceError is not null)
                     return;
-                if (isRunning)
-                {
-                    // Replaces any element kept before, which is thereby dropped.
-                    value = next;
-                    hasValue = true;
-                    return;
-                }
-                isRunning = true;
-            }
-
-            _ = Task.Run(() => RunAsync(next));
+                isStarting = !isRunning;
+                if (isStarting)
+                    isRunning = true;
+                else if (TryKeep(next))
+                    return;
+            }
+
+            if (isStarting)
+            {
+                _ = Task.Run(() => RunAsync(next));
+                return;
+            }
+
+            // The element could not be compared; the running loop passes the error on.
+            Subscription.Dispose();
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Keeps the element, or leaves the error for the running loop if the test for outdated
+        /// elements throws. Called inside the gate while a selection runs.
+        /// </summary>
+        private bool TryKeep(TSource next)
+        {
+            try
+            {
+                Keep(next);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                sourceError = exception;
+                kept.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the element in the place of the first one it outdates and drops any others it
+        /// outdates. If it outdates none, it waits behind all of them.
+        /// </summary>
+        private void Keep(TSource next)
+        {
+            var isPlaced = false;
+            var node = kept.First;
+            while (node is not null)
+            {
+                // Read first, as a removed node loses its link to the following one.
+                var following = node.Next;
+                if (parent.isOutdated is null || parent.isOutdated(parent.state, node.Value, next))
+                {
+                    if (isPlaced)
+                        kept.Remove(node);
+                    else
+                        node.Value = next;
+                    isPlaced = true;
+                }
+                node = following;
+            }
+
+            if (!isPlaced)
+                kept.AddLast(next);
         }
 
         public void OnError(Exception error)
@@ -85,7 +154,10 @@
                     return;
                 isRunningSelection = isRunning;
                 if (isRunningSelection)
+                {
                     sourceError = error;
+                    kept.Clear();
+                }
                 else
                     isStopped = true;
             }
@@ -103,7 +175,7 @@
                 if (isStopped || isSourceCompleted || sourceError is not null)
                     return;
                 isSourceCompleted = true;
-                // A running selection completes the sequence once the kept element is selected.
+                // The running loop completes the sequence once every kept element is selected.
                 if (isRunning)
                     return;
                 isStopped = true;
@@ -135,7 +207,10 @@
                         return;
                     error = sourceError ?? error;
                     if (error is not null)
+                    {
                         isStopped = true;
+                        kept.Clear();
+                    }
                 }
 
                 if (error is not null)
@@ -157,11 +232,10 @@
                         isStopped = true;
                         error = sourceError;
                     }
-                    else if (hasValue)
-                    {
-                        next = value;
-                        value = default;
-                        hasValue = false;
+                    else if (kept.First is { } first)
+                    {
+                        next = first.Value;
+                        kept.RemoveFirst();
                     }
                     else
                     {
@@ -192,6 +266,7 @@
             lock (gate)
             {
                 isStopped = true;
+                kept.Clear();
             }
 
             Subscription.Dispose();
